A page of the project listing can say that another page follows, but not where that page is. The address arrives in links.next.href and is used only for a yes or no, so callers must work out the next address themselves. Nothing is offered about the page before this one either.

Let callers ask a page for the address of its next and previous page, and whether a previous page exists, reading links.prev in the same shape as links.next. Relative links should resolve against the address the page was requested from. A missing link should give no address, not an error.

The listing object already receives what a caller needs to move on. It reads an href under links.next, checks whether that string is null or empty, and turns the outcome into a boolean. The string itself stays behind: the type that holds it is nested in a private class, so code outside can learn that a further page exists but not its address. That is the gap. The server has stated the answer, and this mapping throws away the useful half of it.

The consequence falls on whoever walks the listing. With only a boolean, the caller has to build the following address from its own idea of how pages are numbered, and that idea has to keep matching the server's. The reverse direction is worse off, because the links class maps only next. A prev link in the payload has no property to land in, so a caller that starts in the middle of a listing learns nothing about what precedes it.

The simplest answer would be to publish the raw href string. I decide against that because a link in a JSON document may be relative, and a bare string leaves each caller to notice that and combine it with the request address. The object cannot do this alone either, since it comes out of deserialization and does not know which address produced it. So the lookup has to be a method taking the request address, GetNextPageUri, with GetPreviousPageUri as its counterpart, and not a property.

Another route is to pick a page number out of the query string. That would tie this class to one particular parameter name, which nothing in the mapping establishes today. The href is already a mapped field, and handing back the whole address lets the server change its query parameters without this class caring. A caller that wants a number can still read it from the resulting Uri.

The combining rule belongs on Page_, next to Href, because it depends on nothing but that value and the request address. Resolve returns null for a null or empty Href and otherwise calls the Uri constructor that takes a base and a string. That constructor covers both forms of link: an absolute href stands by itself and a relative one is applied to the base. Both directions then share one rule, and the public methods only choose which link to ask, using the same null-conditional chain the existing check uses.

Take a page requested from an absolute address whose path is /hubs/a/projects, with links.next.href set to "/hubs/a/projects?page=1". Today the check yields true and the caller gets nothing more. With the new method, passing the request address gives a Uri with the same scheme and host, that path, and the query ?page=1. If the href is already a full address, the result is that address, whatever path the request had.

Now take a page with no links object at all. The existing chain yields null, so the boolean is false, and that stays so because its expression is untouched. GetNextPageUri follows the same chain and returns null, as it also does when next is missing or its href is the empty string. The two therefore agree on every kind of absence: false goes with null. HasPreviousPage applies the identical test to Prev, so a first page without a prev link reads as having nothing before it.

Errors deserve a decision. A non-empty href that cannot be parsed makes the Uri constructor throw a UriFormatException, and I leave that alone. Returning null there would look exactly like the end of the listing while the boolean still says true, and a loop could stop early with projects missing. A null or relative request address is likewise rejected by the constructor as soon as there is a link to resolve, which is why the parameter documentation asks for an absolute one.

Reading prev does add one expectation to deserialization: when present, it has to be an object with an href, or null, just as next does. I expect the server to use one shape for both, but that should be checked against a real middle page, because a bare string there would now fail to parse where it used to be skipped. GetProjectsAsync returns an array of AccProjectData, and neither that type nor the Data array needs to change, so it can keep working as it does and adopt the addresses later.

Tests should deserialize small payloads, since that is how instances come about. They should pin down a relative and an absolute href in each direction, then absent links, an absent next or prev, and an empty href, each giving null alongside a false boolean. One more should hold a malformed href to throwing. The header comment also needs widening, as it speaks only of links.next.href and of a page that follows. The Uri type calls for the System namespace, which I import explicitly beside the other System usings.

@@ -1,8 +1,9 @@
 /*
  * Maps one page of a JSON project listing onto read-only objects: a data array of projects, each
- * with type, id and a nested attributes.name, plus a links.next.href that decides whether another
- * page follows.
+ * with type, id and a nested attributes.name, plus links.next.href and links.prev.href, which
+ * decide whether a page follows or precedes this one and where that page is found.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -43,6 +44,38 @@
     }
 
     /// <summary>
+    /// Whether a page precedes this one. A missing or empty links.prev.href reads as none.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get => !string.IsNullOrEmpty(
+            Links?.Prev?.Href
+        );
+    }
+
+    /// <summary>
+    /// Gives the address of the page after this one, or null when HasNextPage is false.
+    /// </summary>
+    /// <param name="requestUri">
+    /// The absolute address this page was requested from; a relative href is resolved against it.
+    /// </param>
+    public Uri GetNextPageUri(Uri requestUri)
+    {
+        return Links?.Next?.Resolve(requestUri);
+    }
+
+    /// <summary>
+    /// Gives the address of the page before this one, or null when HasPreviousPage is false.
+    /// </summary>
+    /// <param name="requestUri">
+    /// The absolute address this page was requested from; a relative href is resolved against it.
+    /// </param>
+    public Uri GetPreviousPageUri(Uri requestUri)
+    {
+        return Links?.Prev?.Resolve(requestUri);
+    }
+
+    /// <summary>
     /// The private constructor and private setters mean instances come only from JSON
     /// deserialization, not from callers.
     /// </summary>
@@ -52,6 +85,13 @@
 
     private class Links_
     {
+        [JsonInclude]
+        [JsonPropertyName("prev")]
+        public Page_ Prev
+        {
+            get; private set;
+        }
+
         [JsonInclude]
         [JsonPropertyName("next")]
         public Page_ Next
@@ -66,6 +106,17 @@
             public string Href
             {
                 get; private set;
+            }
+
+            /// <summary>
+            /// Combines the href with the address the listing was requested from. An absolute href
+            /// stands by itself, and a missing or empty one gives null.
+            /// </summary>
+            public Uri Resolve(Uri requestUri)
+            {
+                return string.IsNullOrEmpty(Href)
+                    ? null
+                    : new Uri(requestUri, Href);
             }
         }
     }
